When Steam start-up fails, `SteamBootstrap.Initialize` only returns false. The caller cannot tell whether the pipe, client, user, utils or controller lookup came back empty, so a Steam client that gives no pipe looks the same as one lacking the required controller interface. A failed run also leaves the static members half replaced, mixing new handles with old or unset ones.

After a false result, callers should be able to learn which lookup failed and get a readable description, even after `Shutdown`. The stored handles should change only when all five lookups succeed. Lookup order, requested versions and the returned bool stay the same.

`Initialize` makes five native lookups in a row, and each has its own early `return false`. Between them it assigns the static members one at a time: `SteamPipe` as soon as the pipe is non-zero, then `SteamClient`, `SteamUser`, `SteamUtils` and finally `SteamController`. Two separate problems come out of that shape, and both show only when a lookup fails.

The first is that false says nothing about the cause. A zero pipe, a null client, a zero user, a null utils pointer and a null controller pointer all end in the same value. These are quite different situations for whoever has to act on them. The first three probably mean that Steam is not running or not ready, while the last two mean that the client did not hand out an interface under the version name we ask for. Someone looking at a failed start has to attach a debugger to tell them apart.

The second is the half-finished state. The existing summary admits it: members assigned before the failure keep their new values and later ones are left as they were. On a first start that means some members are set and the rest are not. On a repeated start it is worse, because a fresh pipe and client can sit next to utils and controller handles from an earlier run, and nothing marks them as belonging to different runs.

Take a first start where the pipe is 1, the client pointer is valid, the user is 1, the utils pointer is valid and the controller pointer is zero. Under the present lines `SteamPipe`, `SteamClient`, `SteamUser` and `SteamUtils` are all assigned, `SteamController` is not, and the caller gets false. Under the new lines the caller still gets false, none of the five members is assigned by `Initialize`, `FailedLookup` is `Controller`, and `DescribeFailure` returns "Steam client has no SteamController006 interface for user 1 on pipe 1".

The simplest failure is a pipe of 0. Today that returns false before anything is stored, so the state is already clean, but the reason is lost. With the new code `FailedLookup` is `Pipe` and the description is "Steam returned no pipe". No pipe or user number appears in that text, because neither exists at that point.

The reason the members are assigned early is that later lookups read from them. The utils lookup goes through `SteamClient.GetHandle()` and a cast of `SteamPipe`, and the controller lookup also reads the user back out of `SteamUser`. The raw results are still at hand in `hSteamPipe1`, `hSteamClient` and `hSteamUser`, so I can pass those directly. Once nothing reads the members halfway through, there is no reason to write them before the end.

The values reaching the native calls should not change. The user goes into the handle as `new IntPtr((int) hSteamUser)` and comes back through `(uint) (int)`, so a user of 1 is 1 on both sides, and skipping the round trip gives the same number. The cast of `SteamPipe` back to `uint` probably returns exactly what its constructor received. That is worth confirming in the handle type, because the new code passes the local in its place.

I could keep the early assignments and undo them on failure, but that needs a saved copy of four members and a rollback in every failing branch after the first, and the mixed state would still exist for a moment. Storing once at the end is shorter and leaves nothing to undo. `PublishHandles` builds all five handle objects first and only then assigns them, so even a constructor that throws cannot leave a partial set behind.

For the reason itself, I considered throwing an exception or changing the return type. Either would break callers that rightly test the bool today. A small enum kept beside the bool is compatible: old callers ignore it and new ones read it after a false result. I prefer an enum to a bare string because a caller may want to branch, for example to ask the user to start Steam in one case and to update it in another, and should not have to compare text for that.

The text is still useful for a log or a dialog, so `DescribeFailure` builds it on demand from the enum and the pipe and user values known at the time. The two version names become constants used by both the lookups and the descriptions, so the text cannot drift away from what was really requested. When there is nothing to describe it returns null.

The record has to be reset at the right moment. I clear it before `Prepare` runs, so an earlier failure cannot be mistaken for the outcome of the current call, including when `Prepare` itself throws. In that case `FailedLookup` is `None` and the exception carries the reason. A successful call never touches the record again, so it also ends at `None`.

A caller that gets false may well call `Shutdown` before reporting the problem, so `Shutdown` leaves the record alone. Its body still only forwards to the native call, and its summary now says that the record survives as well as the handles. I do not want `Initialize` to shut Steam down by itself on failure, since that would be a new native call nobody asks for here.

One behaviour does change for existing code: anything that uses `SteamClient` or `SteamUser` after a false result finds the earlier value, or none, in place of the fresh one. I think relying on that is unlikely, but it still has to be checked. The comments also need care. The file header and the summary of `Initialize` describe the step-by-step storing, and the note above the controller lookup insists that the user handle must already be assigned; all of these would become false. The remark on the client's controller lookup can also say that this path leaves no record.

A test needs a stand-in for the native functions. It should make each of the five lookups return zero in turn and check the returned bool, the matching enum value, and that all five members are the same objects as before the call. A further case should fail once and then succeed, expecting `None`, a null description and five new handles. I would also pin the arguments of the utils and controller lookups, since those now come from the locals, and read the description once after `Shutdown`.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Steam native API in small handle classes that each hold one native pointer.
  * SteamBootstrap.Initialize gets the pipe, client, user, utils and controller objects from
- * NativeMethods.SteamApi, in that order. It stores each one in a static member and stops with
- * false at the first zero result. SteamClientHandle, SteamUserHandle and SteamControllerHandle
+ * NativeMethods.SteamApi, in that order. It stops with false at the first zero result and keeps a
+ * record of the lookup that gave it. The static members receive their handles together, after the
+ * last lookup has succeeded. SteamClientHandle, SteamUserHandle and SteamControllerHandle
  * each forward their calls to the matching NativeMethods.SteamApi function, passing their stored
  * pointer as the first argument. Every forwarding method checks that pointer before the call, so a
  * handle built around zero throws when it is used, not when it is created.
@@ -18,14 +19,71 @@
 		SteamBootstrap
 	{
 		/// <summary>
+		/// The lookups made by Initialize, in the order they run. None means that no lookup has
+		/// come back empty.
+		/// </summary>
+		public enum InitializeLookup
+		{
+			None = 0,
+			Pipe = 1,
+			Client = 2,
+			User = 3,
+			Utils = 4,
+			Controller = 5
+		}
+
+		/// <summary>
+		/// Interface versions requested by Initialize. DescribeFailure uses the same constants, so
+		/// its text names the version that was really asked for.
+		/// </summary>
+		private const string
+			RequiredUtilsVersion =
+				"SteamUtils009";
+
+		private const string
+			RequiredControllerVersion =
+				"SteamController006";
+
+		/// <summary>
+		/// Outcome of the latest Initialize call, written only by RecordOutcome. The pipe and user
+		/// are the values known when the lookup failed, or 0 if they had not been found yet.
+		/// </summary>
+		private static InitializeLookup
+			failedLookup;
+
+		private static uint
+			failedPipe;
+
+		private static uint
+			failedUser;
+
+		/// <summary>
+		/// The lookup that made the latest Initialize call return false. It is None before the
+		/// first call and after a successful one.
+		/// </summary>
+		public static InitializeLookup FailedLookup
+		{
+			get
+			{
+				return failedLookup;
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when all five lookups succeed. Prepare runs first. The order of the
-		/// later steps is fixed because each lookup uses values stored by earlier ones: the utils
-		/// interface needs the client handle and the pipe, and the controller interface needs the
-		/// client, the user and the pipe. On an early false, members assigned before the failure
-		/// keep their new values and later members are left as they were.
+		/// later steps is fixed because each lookup uses values returned by earlier ones: the utils
+		/// interface needs the client and the pipe, and the controller interface needs the client,
+		/// the user and the pipe. The static members are assigned together after the last lookup.
+		/// On false none of them has been assigned here, and FailedLookup and DescribeFailure tell
+		/// which lookup came back empty.
 		/// </summary>
 		public static bool Initialize()
 		{
+			// Cleared before anything else, so an earlier failure is never taken for this call's.
+			RecordOutcome(
+				InitializeLookup.None,
+				0U,
+				0U);
 			Prepare();
 
 			uint hSteamPipe1 =
@@ -33,84 +91,166 @@
 			// A pipe of 0 counts as failure; the user value below gets the same zero test.
 			if (hSteamPipe1 == 0)
 			{
+				RecordOutcome(
+					InitializeLookup.Pipe,
+					0U,
+					0U);
 				return false;
 			}
-
-			SteamPipe =
-				new SteamPipeHandle(hSteamPipe1);
 
 			IntPtr hSteamClient =
 				NativeMethods.SteamApi.GetSteamClient();
 			if (hSteamClient == IntPtr.Zero)
 			{
+				RecordOutcome(
+					InitializeLookup.Client,
+					hSteamPipe1,
+					0U);
 				return false;
 			}
-
-			SteamClient =
-				new SteamClientHandle(hSteamClient);
 
 			uint hSteamUser = NativeMethods.SteamApi
 				           .GetSteamUser();
 			if (hSteamUser == 0U)
 			{
+				RecordOutcome(
+					InitializeLookup.User,
+					hSteamPipe1,
+					0U);
 				return false;
 			}
 
-			// The user value is kept in the IntPtr slot of a SteamUserHandle and read back for the
-			// controller lookup through (uint)(int)GetHandle(). A user value of 1 becomes IntPtr 1
-			// and then 1 again.
-			SteamUser =
-				new SteamUserHandle(new IntPtr((int) hSteamUser));
-
-			// Asks the client created above for the utils interface by the version name given
-			// here. A null pointer ends initialization.
+			// Asks the client found above for the utils interface by its required version name. A
+			// null pointer ends initialization.
 			IntPtr utilsPointer =
 				NativeMethods.SteamApi
 					.ClientGetSteamUtilsInterface(
-						SteamClient
-							.GetHandle(),
-						(uint) SteamPipe,
-						"SteamUtils009");
+						hSteamClient,
+						hSteamPipe1,
+						RequiredUtilsVersion);
 			if (utilsPointer == IntPtr.Zero)
 			{
+				RecordOutcome(
+					InitializeLookup.Utils,
+					hSteamPipe1,
+					hSteamUser);
 				return false;
 			}
 
-			SteamUtils =
-				new SteamUtilsHandle(
-					utilsPointer);
-
-
-			// The controller lookup takes the user value from the handle stored above, not the
-			// hSteamUser local, so that handle must already be assigned.
+			// The controller lookup works from the local results as well; no static member has
+			// been assigned yet at this point.
 			IntPtr controllerPointer =
 				NativeMethods.SteamApi
 					.ClientGetSteamControllerInterface(
-						SteamClient
-							.GetHandle(),
-						(uint) (int) SteamUser
-							.GetHandle(),
-						(uint) SteamPipe,
-						"SteamController006");
+						hSteamClient,
+						hSteamUser,
+						hSteamPipe1,
+						RequiredControllerVersion);
 			if (controllerPointer == IntPtr.Zero)
 			{
+				RecordOutcome(
+					InitializeLookup.Controller,
+					hSteamPipe1,
+					hSteamUser);
 				return false;
 			}
 
-			SteamController =
-				new SteamControllerHandle(
-					controllerPointer);
+			PublishHandles(
+				hSteamPipe1,
+				hSteamClient,
+				hSteamUser,
+				utilsPointer,
+				controllerPointer);
 			return true;
 		}
 
 		/// <summary>
 		/// Forwards to the native shutdown only; the handles stored by Initialize are not cleared
-		/// here.
+		/// here. The failure record is kept too, so it can still be read after a shutdown.
 		/// </summary>
 		public static void Shutdown()
 		{
 			NativeMethods.SteamApi
 				.Shutdown();
+		}
+
+		/// <summary>
+		/// Describes why the latest Initialize call returned false, for a log or a message to the
+		/// user. Returns null when FailedLookup is None. Callers that need to branch on the cause
+		/// should use FailedLookup, not this text.
+		/// </summary>
+		public static string DescribeFailure()
+		{
+			switch (failedLookup)
+			{
+				case InitializeLookup.Pipe:
+					return "Steam returned no pipe";
+				case InitializeLookup.Client:
+					return "Steam returned no client, pipe was " +
+					       failedPipe;
+				case InitializeLookup.User:
+					return "Steam returned no user, pipe was " +
+					       failedPipe;
+				case InitializeLookup.Utils:
+					return "Steam client has no " +
+					       RequiredUtilsVersion +
+					       " interface for pipe " +
+					       failedPipe;
+				case InitializeLookup.Controller:
+					return "Steam client has no " +
+					       RequiredControllerVersion +
+					       " interface for user " +
+					       failedUser +
+					       " on pipe " +
+					       failedPipe;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole failure record at once, so the lookup, pipe and user always belong to
+		/// the same Initialize call.
+		/// </summary>
+		private static void RecordOutcome(
+			InitializeLookup lookup,
+			uint pipe,
+			uint user)
+		{
+			failedLookup = lookup;
+			failedPipe = pipe;
+			failedUser = user;
+		}
+
+		/// <summary>
+		/// Wraps the five lookup results and stores them in the static members. Every handle is
+		/// built before the first assignment, so the members change as one set.
+		/// </summary>
+		private static void PublishHandles(
+			uint pipe,
+			IntPtr client,
+			uint user,
+			IntPtr utils,
+			IntPtr controller)
+		{
+			SteamPipeHandle pipeHandle =
+				new SteamPipeHandle(pipe);
+			SteamClientHandle clientHandle =
+				new SteamClientHandle(client);
+			// The user value is kept in the IntPtr slot of a SteamUserHandle and can be read back
+			// through (uint)(int)GetHandle(). A user value of 1 becomes IntPtr 1 and then 1 again.
+			SteamUserHandle userHandle =
+				new SteamUserHandle(new IntPtr((int) user));
+			SteamUtilsHandle utilsHandle =
+				new SteamUtilsHandle(utils);
+			SteamControllerHandle controllerHandle =
+				new SteamControllerHandle(controller);
+
+			SteamPipe = pipeHandle;
+			SteamClient = clientHandle;
+			SteamUser = userHandle;
+			SteamUtils = utilsHandle;
+			SteamController = controllerHandle;
 		}
 
 		/// <summary>
@@ -290,8 +430,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the lookup in Initialize, which returns false on a null pointer, this path wraps
-		/// whatever pointer comes back.
+		/// Unlike the lookup in Initialize, which records the failure and returns false on a null
+		/// pointer, this path wraps whatever pointer comes back and leaves no record.
 		/// </summary>
 		public override SteamControllerApi
 			GetSteamControllerInterface(
